When the detail panel shows a 神兵 from metadata alone, it says nothing about the gains the weapon can have: the rolled gains are blanked and nothing takes their place. A player looking at one they do not own cannot judge it.

The panel's bindable data should offer each possible gain by name with its lowest and highest value, or a single number where the two are equal. Unknown gains stay out. For an owned 神兵, the ranges should show until a reply brings rolled gains to display, then give way to them. Other item types show no ranges.

The panel fills in two steps. The header comment says it: 显示静态道具 fills what metadata can supply, then Show sends a detail request and the response handlers fill the gain lists. For a 神兵, then, the static step leaves the gain area empty. It clears SBGain, XQGain and RefineGain, sets their show flags to false, and puts nothing in their place.

That is fine for the moment between opening the panel and receiving a reply. It is a poor result when no reply is coming, which is the case for an item displayed from metadata with no instance behind it. The player gets a name, a description and a category, and no idea of what the weapon might do.

The information is already at hand. The branch that sets Part from m has the weapon's metadata in m at that point, and that metadata carries GainRanges, where each entry has a Gain, a Min and a Max. So the cause is only that the static step never turns those entries into something the view can bind to. No new request is needed and nothing about the protocol has to move.

The first option I consider is putting placeholder entries into SBGain itself. I reject it because SBGain means rolled values, and GainItemViewModel takes one value, not two. A range squeezed into it would show as a real roll, probably with a progress bar that means nothing. A separate list, PossibleGain, with its own flag ShowPossibleGain keeps the two meanings apart and follows the pairing the class already uses for SBGain and XQGain.

The entries need a type of their own for the same reason. PossibleGainItem is a small nested BindableObject in the same style as PropMenuItem, with a Name and a Range. Range is a finished string, so the layout needs two text bindings and no logic. I join the two ends with "~" rather than a hyphen, because a hyphen next to a negative number reads badly.

Take a 神兵 with one range whose Min is 5 and Max is 15. Under the present lines the static step ends with SBGain empty, ShowSBGain false and nothing else said about the gain. Under the new lines PossibleGain holds one entry whose Range is "5~15", and ShowPossibleGain is true. If another range has Min 8 and Max 8, its Range is simply "8", because "8~8" would suggest a spread that does not exist.

Next comes the question of when the ranges go away. Show goes through the same static step, so an owned 神兵 also gets its ranges at first. I could suppress them there, but I prefer to let them stand until real values exist. If a reply brings no gain that can be displayed, the player still sees what the weapon could have, which is more useful than an empty section. The cost is that the ranges may appear briefly before the reply lands, and I accept that.

The switch therefore depends on data and not on who opened the panel. ShowPossibleGain is true exactly when PossibleGain has entries and SBGain has none. I put that rule in one method, 刷新可能属性显示, and call it after the ranges are built and again at the end of the 神兵 handler, once SBGain is settled. With the 5 to 15 weapon, a reply that puts one entry in SBGain sets ShowSBGain to true and ShowPossibleGain to false. A reply that leaves SBGain empty keeps the ranges up.

PossibleGain stays filled while it is hidden. That matters if a later reply for the same item leaves SBGain empty: the rule then brings the ranges back without another metadata lookup. The list is emptied only when the static step starts over for a new item or when the ranges are rebuilt.

Resetting needs care because the panel is reused through Instance. If a 神兵 is shown first and some other item second, leftover ranges would describe the wrong item. So the static step clears PossibleGain and drops ShowPossibleGain next to the existing resets, before any branch on the item type. Only the branch that has m then refills it. For an item that never reaches that branch, the list stays empty and the flag stays false, even if the 神兵 handler happens to run afterwards.

Which ranges to list deserves a rule too. I look up each range's Gain in the GainObject table and skip it when there is no match or when its DisplayName is "未知". An entry the player cannot read has no place in a preview. The order is the order of GainRanges, since I see nothing in these lines that argues for another.

There is one new way to fail that I want to close. The static step now walks GainRanges before it reaches the switch that sets Category, so a weapon whose metadata has no GainRanges would throw there and leave the panel half filled. I treat a missing list as having no ranges: PossibleGain stays empty, the flag stays false and Category is still worked out.

Two things outside this class remain to be checked. The panel layout has to bind PossibleGain and ShowPossibleGain before a player sees anything, and until it does the new data probably sits unused without harm. Also, Range prints the raw Min and Max, so if some gains are normally displayed as percentages by GainItemViewModel, the two texts may look different. I keep the raw numbers because nothing here tells me which gains would need that.

A test should pin the states rather than the wording of the layout. Showing a 神兵 with ranges gives one entry per known gain, with "5~15" for 5 and 15 and "8" for equal ends. Showing a different kind of item next leaves the list empty and the flag false. A 神兵 reply with a displayable gain turns ShowPossibleGain off and ShowSBGain on, and one with no displayable gain leaves the ranges showing. A weapon without GainRanges still gets its Part and Category.

@@ -1,7 +1,8 @@
 /*
  * Backs a detail panel for one item instance by filling bindable fields, first from local metadata
  * and then from server replies. Show stores the instance and animal ids and calls 显示静态道具, which
- * fills the static text, Category and Part and the base gains. Show then sends a detail request.
+ * fills the static text, Category and Part, the base gains and the gain ranges of a 神兵. Show then
+ * sends a detail request.
  * While the component is enabled, three response handlers fill the dynamic text, the menu list and
  * the gain lists. Part and _meta are set by 显示静态道具 and read later by the gain handlers, so the
  * static step must come before the replies. A menu click either invokes 卸下Action or sends a menu
@@ -29,6 +30,13 @@
 	private bool _showSBGain;
 	public ObservableList<GainItemViewModel> SBGain { get; set; } = new ObservableList<GainItemViewModel>();
 	
+	private bool _showPossibleGain;
+	/// <summary>
+	/// Gain ranges a 神兵 can have, taken from its metadata. They are shown in place of SBGain while
+	/// SBGain is empty, and the list stays filled while it is hidden.
+	/// </summary>
+	public ObservableList<PossibleGainItem> PossibleGain { get; set; } = new ObservableList<PossibleGainItem>();
+
 	private bool _showXQGain;
 	public ObservableList<GainItemViewModel> XQGain { get; set; } = new ObservableList<GainItemViewModel>();
 
@@ -292,6 +300,9 @@
 		{
 			ShowSBGain = true;
 		}
+
+		// Rolled gains replace the ranges. A reply without any leaves the ranges visible.
+		刷新可能属性显示();
 		
 		var guideTarget = Instance.MenuItems.FirstOrDefault(p => p.MenuCode.ToString() == GuideManager.RelatedInfo);
 		if (guideTarget != null)
@@ -328,6 +339,15 @@
 	{
 		get { return _showSBGain; }
 		set { SetProperty(ref _showSBGain, value); }
+	}
+
+	/// <summary>
+	/// True while PossibleGain has entries and SBGain has none. See 刷新可能属性显示.
+	/// </summary>
+	public bool ShowPossibleGain
+	{
+		get { return _showPossibleGain; }
+		set { SetProperty(ref _showPossibleGain, value); }
 	}
 
 	public bool ShowXQGain
@@ -435,6 +455,8 @@
 		Instance.SBGain.Clear();
 		Instance.XQGain.Clear();
 		Instance.RefineGain.Clear();
+		Instance.PossibleGain.Clear();
+		Instance.ShowPossibleGain = false;
 		Instance.ShowSBGain = false;
 		Instance.ShowXQGain = false;
 		Instance.ShowRefineGain = false;
@@ -448,6 +470,8 @@
 			if (m != null)
 			{
 				Instance.Part = m.Part;
+				Instance.处理神兵可能属性(m);
+
 				// Levels 1 to 6 map to a label. Any other level, or no matching metadata, leaves
 				// Category as it was from the previous show.
 				switch (m?.Level)
@@ -574,6 +598,79 @@
 	}
 	
 	/// <summary>
+	/// Rebuilds PossibleGain from the gain ranges of a 神兵, in metadata order. A range whose gain has
+	/// no GainObject, or whose DisplayName is "未知", is skipped. Metadata without ranges gives an
+	/// empty list.
+	/// </summary>
+	private void 处理神兵可能属性(SBObject sbMeta)
+	{
+		PossibleGain.Clear();
+
+		if (sbMeta.GainRanges != null)
+		{
+			foreach (var range in sbMeta.GainRanges)
+			{
+				var gainMeta = MetaTable<GainObject>.ItemList.FirstOrDefault(p => range.Gain == p);
+				if (gainMeta == null) continue;
+				if (gainMeta.DisplayName == "未知")
+				{
+					continue;
+				}
+
+				PossibleGain.Add(new PossibleGainItem(gainMeta.DisplayName, range.Min.ToString(), range.Max.ToString()));
+			}
+		}
+
+		刷新可能属性显示();
+	}
+
+	/// <summary>
+	/// Shows the ranges only while there is no rolled gain to show. Call it after PossibleGain or
+	/// SBGain has been refilled.
+	/// </summary>
+	private void 刷新可能属性显示()
+	{
+		ShowPossibleGain = PossibleGain.Count > 0 && SBGain.Count == 0;
+	}
+
+	/// <summary>
+	/// One gain that a 神兵 can have, with the range of its value as display text.
+	/// </summary>
+	public class PossibleGainItem : BindableObject
+	{
+		private string _name;
+		public string Name
+		{
+			get { return _name; }
+			set { SetProperty(ref _name, value); }
+		}
+
+		private string _range;
+		public string Range
+		{
+			get { return _range; }
+			set { SetProperty(ref _range, value); }
+		}
+
+		/// <summary>
+		/// Min "5" and max "15" give "5~15". Equal ends give the single value.
+		/// </summary>
+		public PossibleGainItem(string name, string min, string max)
+		{
+			Name = name;
+
+			if (min == max)
+			{
+				Range = min;
+			}
+			else
+			{
+				Range = min + "~" + max;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Menu entry bound to one button. It implements the guide target interface so the gain
 	/// handlers can pass it to the guide. Rect and ButtonRect are set without change notification.
 	/// </summary>
